Cross-country bib assignment repeats the same numbering step for every ordering it supports. The random, points, start-time and prologue-result orderings each spell out how a competitor takes the next number and how it is stored, and seeding spells it out three more times for seeded, unseeded and late entries. Only the order of the competitors really differs, so any change to how a cross-country bib is handed out must be made in seven places that can drift apart. Have that step stated once, with every competitor still getting exactly the bib they get today.

The cross-country assignment does two jobs in each of its branches that take numbers from the iterator. It decides an order for the competitors of one class, and then it walks that order, asks the iterator for the next number and writes it through a PropertyInfo. The first job differs between random, points, start times and prologue results. The second is word for word the same in all four: a foreach over competitors whose body calls prop.SetValue with bibnum.Next(comp).

The seeding code does the second job again, three times in a row, when combinedProp is not null: once over the seeded entries by ascending seed, once over notSeeded and once over lateEntries. There the call is written with two arguments instead of three, which is the sort of small divergence that copied code collects. The two overloads mean the same thing for a property without an index, so nothing is wrong today, but a reader has to stop and confirm that.

I want one private method, AssignInOrder, that takes the iterator, the competitors in their final order and the property to write. Each of the four branches then reads as an ordering followed by a call, and the seeding branch reads as three calls whose sequence is the rule itself: seeded, unseeded, late. It sits just above AssignSeeding, since both parts of the cross-country code use it.

I considered going further and having each branch only choose a sort, with a single class loop after the switch. That would remove the repeated loop over thisClass as well, but seeding is three groups in sequence and not one sort, so it would need either a special case or a reworked concatenation. It would also touch the ordering expressions, which are the part that carries the real rules. Leaving those alone keeps the risk low. I also leave the jumping side of seeding as it is, because a null combinedProp means there is no property to write through.

Timing of evaluation is the point that deserves care. The ordered sequences are passed on unevaluated where they are lazy today, and AssignInOrder enumerates its argument once, at the same moment the old loop would. This matters most for prologue results, which break ties on CombinedBib while prop may be that very property. A LINQ sort reads all its keys before it yields the first competitor, so writing during the walk cannot disturb the order, and that holds equally inside the method. The iterator is the same object in every call, so numbering still runs on from one class to the next and from one seeding group to the next.

Take a points assignment where the iterator is about to hand out 11, 12 and 13 and a ranked class has competitors with 120, 110 and 95 CcPoints. The present loop gives them 11, 12 and 13 in that order. With AssignInOrder the same descending sequence goes in, each competitor takes one number, and the result is again 11, 12 and 13. An empty class takes no number in either form, because the loop body never runs.

For seeding, suppose the next numbers are 101 to 104 and the class holds seeds 2 and 1, one unseeded competitor and one late entry. Today seed 1 gets 101, seed 2 gets 102, the unseeded one 103 and the late entry 104. The three calls come in the same sequence, so they give the same four bibs. Swapping two of those calls would be the easiest mistake to make here, which makes this mix a good case for a test.

The callers need nothing: CrossCountryPageVm goes through AssignCc and AssignLapsBibCc, whose signatures do not move. The tests already call AssignLapsBibCc with seeding from 101; I still have to check whether they cover a late entry next to seeded ones. Beyond that, a useful test pins the points order across two classes, so that continued numbering is checked, and a prologue-results run into CombinedBib with tied ranks, so that the tie-break on old values is held in place.

@@ -260,10 +260,7 @@
                     foreach (var thisClass in startingClasses)
                     {
                         var competitors = thisClass.Competitors.Select(x => x.Model).Where(isPertinentCompetitorFilter).OrderByRandom();
-                        foreach (var comp in competitors)
-                        {
-                            prop.SetValue(comp, bibnum.Next(comp), null);
-                        }
+                        AssignInOrder(bibnum, competitors, prop);
                     }
                     break;
 
@@ -276,10 +273,7 @@
                         var competitors = thisClass.Competitors.Select(x => x.Model).Where(isPertinentCompetitorFilter)
                             .OrderByDescending(x => x.CcClass?.ActualRanked == true ? _compute[x].CcPoints : -x.Bib)
                             .ThenBy(x => x.Bib);
-                        foreach (var comp in competitors)
-                        {
-                            prop.SetValue(comp, bibnum.Next(comp), null);
-                        }
+                        AssignInOrder(bibnum, competitors, prop);
                     }
                     break;
 
@@ -292,10 +286,7 @@
                             .OrderByNullLast(x => x.CombinedStartTime)
                             .ThenByDescending(x => _compute[x].CcPoints)
                             .ThenByNullLast(x => x.Bib);
-                        foreach (var comp in competitors)
-                        {
-                            prop.SetValue(comp, bibnum.Next(comp), null);
-                        }
+                        AssignInOrder(bibnum, competitors, prop);
                     }
                     break;
 
@@ -307,10 +298,7 @@
                         var competitors = thisClass.Competitors.Select(x => x.Model).Where(isPertinentCompetitorFilter)
                             .OrderByNullLast(x => _compute[x].CcTotalTimeRank)
                             .ThenByNullLast(x => x.CombinedBib);
-                        foreach (var comp in competitors)
-                        {
-                            prop.SetValue(comp, bibnum.Next(comp), null);
-                        }
+                        AssignInOrder(bibnum, competitors, prop);
                     }
                     break;
 
@@ -440,6 +428,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives each competitor the next number, in the order given, and writes it to the
+        /// cross-country bib property prop.
+        /// </summary>
+        private void AssignInOrder(BibNumberIterator bibnum, IEnumerable<Competitor> competitors, PropertyInfo prop)
+        {
+            foreach (var comp in competitors)
+            {
+                prop.SetValue(comp, bibnum.Next(comp));
+            }
+        }
+
         /// <param name="combinedProp">The cross-country bib to set (combined or laps bib); null for the jumping bib</param>
         private void AssignSeeding(BibNumberIterator bibnum, ICollection<Competitor> competitors, PropertyInfo combinedProp)
         {
@@ -452,18 +452,9 @@
             // first number, then shuffled unseeded entries, then shuffled late entries.
             if (combinedProp != null)
             {
-                foreach (var comp in seeded.OrderBy(x => x.DataCompetitor?.Seed))
-                {
-                    combinedProp.SetValue(comp, bibnum.Next(comp));
-                }
-                foreach (var comp in notSeeded)
-                {
-                    combinedProp.SetValue(comp, bibnum.Next(comp));
-                }
-                foreach (var comp in lateEntries)
-                {
-                    combinedProp.SetValue(comp, bibnum.Next(comp));
-                }
+                AssignInOrder(bibnum, seeded.OrderBy(x => x.DataCompetitor?.Seed), combinedProp);
+                AssignInOrder(bibnum, notSeeded, combinedProp);
+                AssignInOrder(bibnum, lateEntries, combinedProp);
             }
             else
             {
